`fef duel status` lists the duels nearby but says nothing about a challenge still waiting for the asking player's answer. It should open with who is waiting and how to reply, so that a player who missed the prompt can still respond.

Status receives the player who asks and never uses that argument. It collects every duelling character and, when there is none, returns the sentence saying no duel is being fought nearby. Meanwhile this machine remembers a pending challenge in s_challenger and s_challenged, set by an ask line and held until Accept clears it. So the information exists, but the status answer leaves it out. The prompt shown when the challenge arrives is probably a passing on-screen message, which is easy to miss in a fight.

I want Status to read those two fields, because that is where a player naturally looks and everything needed is already local. Repeating the prompt on a timer would be noisier, and a separate subcommand would be one more thing to know about. No new message between machines is needed, and nothing about how a challenge is stored or answered has to change. The check sits in a small helper beside the fields, so Status only decides where the line goes.

Take a challenge from Bob to Ann with no duel nearby. Today Ann reads only "No duel is being fought nearby. fef duel <name> issues a challenge." Afterwards she first reads "Bob is waiting for your answer to a duel. fef duel accept, or fef duel decline." and then the same sentence on the next line. If a duel is under way, the challenge becomes the first entry in parts, ahead of the pairs; those entries are probably joined one per line, so it reads the same way there.

The name comparison matters: if s_challenged holds Ann and the player asking is Cid, nothing extra appears. The same goes for a null s_challenger, so without a pending challenge the no-duel sentence is exactly what it is now. A test should pin down the line with and without a duel nearby, its absence for a different player, and its disappearance once the challenge is answered. A challenger who has since walked off is still named; answering that case is probably Accept's business, and I leave it there.

@@ -353,6 +353,17 @@
     /// line and cleared by Accept.
     /// </summary>
     private static string s_challenger, s_challenged;
+
+    /// <summary>
+    /// The line Status opens with while a challenge waits for this player's answer; null when none
+    /// does.
+    /// </summary>
+    private static string PendingLine(Player me)
+    {
+        // Matched by name, so a challenge made to another character is not shown to this one.
+        if (me == null || s_challenger == null || s_challenged != me.GetPlayerName()) return null;
+        return s_challenger + " is waiting for your answer to a duel. fef duel accept, or fef duel decline.";
+    }
 
     /// <summary>
     /// With no ZNet at all this machine counts as the server, so it keeps the pot and settles bets.
@@ -427,13 +438,15 @@
 
     public static string Status(Player me)
     {
-        // Every duel nearby, each pair listed once.
+        // An unanswered challenge to this player, then every duel nearby, each pair listed once.
+        string pending = PendingLine(me);
         var shown = Character.GetAllCharacters().Where(c => c != null && InDuel(c)).ToList();
-        if (shown.Count == 0) return "No duel is being fought nearby. fef duel <name> issues a challenge.";
+        if (shown.Count == 0) return (pending == null ? "" : pending + "\n") + "No duel is being fought nearby. fef duel <name> issues a challenge.";
         // Both sides are marked as done, so each pair is listed once: after A is listed against B,
         // B is skipped.
         var done = new HashSet<Character>();
         var parts = new List<string>();
+        if (pending != null) parts.Add(pending);
         foreach (Character c in shown)
         {
             if (done.Contains(c)) continue;
